The boss panel turns boss records into list rows in two separate places: once when the panel is first built and again when the boss info is updated. Both spell out the same field mapping and the same copy into an object list, and they share two list members that must be reset by hand beforehand. A change to what a row shows has to be made twice, and a missed one would make rows differ after an update. The conversion should exist once, with no leftover shared state, and the panel must behave exactly as it does now.

The panel shows bosses as TaskBossVO rows, and the code producing them is written out twice. InitUI loops over tempBossList, builds a TaskBossVO from the name, born_time, pixel position, scene_id and level, copies every row into objList, then calls setListData and refresh on dragList. updateBossInfo does the same with updateList, under different local names. Nothing ties the two together except that somebody once typed the same five constructor arguments in the same order.

That matters because the constructor takes its values by position, and born_time, scene_id and BossLevel are all ints. If someone swaps or changes one of them in only one copy, it still compiles, and the list looks right when the panel opens but wrong after the next rebuild, or the other way round. TaskItem reads boss_level, boss_name, boss_time and boss_pos from the row, so such a mismatch would reach the labels the player sees.

The second awkward part is the pair of members, taskBossList and objList. Both methods have to replace them with empty lists before use, otherwise rows from an earlier pass would still be in them. updateBossInfo does this even when isRefresh turns out false, so it throws away two lists and allocates two more without showing anything. The typed list serves only as a stop on the way to the List<object> that setListData takes, apart from one count check in InitUI. The rows can go straight into a single local list, and then there is nothing to reset.

So I want one private method, ShowBossRows, that takes the boss records, creates a fresh List<object>, adds one TaskBossVO per record and hands the result to dragList. I could instead pull out only the constructor call, but that would leave the copying, the resets and the two members in both callers. I could also have InitUI call updateBossInfo, but that one also fills cacheList and consults Judge, so the first real update would no longer start from an empty cache. That changes state for no benefit.

I leave the dragging decision in the two callers on purpose. In InitUI it follows the initial fill, while in updateBossInfo it runs even when the rows are not rebuilt, as its comment says. Folding it into ShowBossRows would skip it on those passes. InitUI does have to stop counting taskBossList, so it counts tempBossList instead. The old loop added exactly one row per record to an empty list, so the two counts are always equal.

Take two records, the first with born_time 30, scene_id 40103, BossLevel 10 and position (100, 200). Today InitUI puts two TaskBossVO objects in taskBossList, copies both references to objList and passes that on; the first row carries time 30, level 10 and position (100, 200). With the shared method the list given to setListData holds two rows with the same values in the same order, and 2 > 6 is false, so dragging stays off. With seven records both versions pass seven rows and 7 > 6 turns dragging on.

The edges hold too. An empty boss list still results in setListData with an empty list followed by refresh. A record whose vec2pos is null still throws while the rows are being built, before dragList is touched. Each call passes a newly created list, as today, so if dragList holds on to the list it was given, a later update cannot alter it from outside. When isRefresh is false, dragList still receives nothing. On floors other than 3 and 4, updateBossInfo returns early as before, so ShowBossRows never runs without a dragList there.

A test should pin the rows handed over on both paths: the same records must give equal name, time, position, scene and level in input order, whether they arrive at first build or through an update. It should also check that an update with isRefresh false leaves the existing rows alone while still setting dragging from the new count, with six and seven records as the two sides of the limit. No public member changes, so the GetTask, GetPeople, GetTeam and Clean calls made from the outside need no attention.

@@ -54,8 +54,6 @@
 	private List<ProtoBossVO> updateList;
 	private DragList dragList;
 	private bool isRefresh = true;
-	private List<object> objList;
-	private List<TaskBossVO> taskBossList;
 	/// <summary>
 	/// Stops this instance from adding OnSecondTimer to the default timer twice; Clean is what
 	/// takes it off again.
@@ -90,10 +88,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands dragList a fresh list with one TaskBossVO row per boss, in the order given. dragList
+	/// must already exist.
+	/// </summary>
+	private void ShowBossRows (List<ProtoBossVO> bossList)
+	{
+		// setListData takes a List<object>, so the rows are collected as objects from the start.
+		List<object> rows = new List<object> ();
+		for (int i = 0; i < bossList.Count; i++) {
+			ProtoBossVO vo = bossList [i];
+			rows.Add (new TaskBossVO (vo.BossName, vo.born_time, new Vector2 (vo.vec2pos.pixel_x, vo.vec2pos.pixel_y), vo.scene_id, vo.BossLevel));
+		}
+		dragList.setListData (rows);
+		dragList.refresh ();
+	}
+
 	private void InitUI ()
 	{
-		taskBossList = new List<TaskBossVO> ();
-		objList = new List<object> ();
 		// The floor starts from the saved "floor" preference; scenes 40103 and 40113 force floor 3
 		// and add an exit button, and scene 40104 forces floor 4.
 		InfoVO.now_floor = PlayerPrefs.GetInt ("floor");
@@ -188,19 +200,9 @@
 			// The index is one above the floor: floor 3 reads SpecialList[4] and floor 4 reads
 			// SpecialList[5], both inside the six lists given by floor_num.
 			List<ProtoBossVO> tempBossList = InfoVO.Instance.SpecialList [InfoVO.now_floor + 1];
-			for (int i = 0; i < tempBossList.Count; i++) {
-				ProtoBossVO vo = tempBossList [i];
-				taskBossList.Add (new TaskBossVO (vo.BossName, vo.born_time, new Vector2 (vo.vec2pos.pixel_x, vo.vec2pos.pixel_y), vo.scene_id, vo.BossLevel));
-			}
-
-			// setListData takes a List<object>, so the typed rows are copied across one by one.
-			for (int i = 0; i<taskBossList.Count; i++) {
-				objList.Add (taskBossList [i]);
-			}
-			dragList.setListData (objList);
-			dragList.refresh ();
+			ShowBossRows (tempBossList);
 			// Dragging is turned on only above six rows; with six or fewer the list stays still.
-			if (taskBossList.Count > 6) {
+			if (tempBossList.Count > 6) {
 				dragList.dragable (true);
 			} else {
 				dragList.dragable (false);
@@ -393,8 +395,6 @@
 		if (InfoVO.now_floor != 3 && InfoVO.now_floor != 4){
 			return;
 		}
-		taskBossList = new List<TaskBossVO> ();
-		objList = new List<object> ();
 		updateList = InfoVO.Instance.SpecialList [InfoVO.now_floor + 1];
 		// An empty cache means the first call, or a previous list that was empty; isRefresh then
 		// keeps its last value instead of being recomputed.
@@ -405,15 +405,7 @@
 			cacheList = new List<ProtoBossVO> (updateList);
 		}
 		if (isRefresh) {
-			for (int i = 0; i < updateList.Count; i++) {
-				ProtoBossVO tempVO = updateList [i];
-				taskBossList.Add (new TaskBossVO (tempVO.BossName, tempVO.born_time, new Vector2 (tempVO.vec2pos.pixel_x, tempVO.vec2pos.pixel_y), tempVO.scene_id, tempVO.BossLevel));
-			}
-			for (int i = 0; i<taskBossList.Count; i++) {
-				objList.Add (taskBossList [i]);
-			}
-			dragList.setListData (objList);
-			dragList.refresh ();
+			ShowBossRows (updateList);
 		}
 		// Draggability is set again even when the rows were not rebuilt.
 		if (updateList.Count > 6) {
